The updater always starts the application again after installing an update. When it runs unattended, for example from a scheduled task at logon, this opens the application although nobody asked for it. There should be a command-line way to install without relaunching.

Today the background thread in RunInstallerThread runs InstallNewVersion, then OpenVelbelor, then Environment.Exit(0), with no condition on the middle step. Main takes no arguments, so a caller has no way to choose. Every successful pass that reaches the install stage therefore launches the application elevated with "--reason a_update", even when the updater was started by some automated trigger rather than by the user.

I plan to accept a "--no-launch" argument. Main gets the usual string[] args, and the result is stored in a static field next to s_latestVersion. That matches how the file already passes state such as s_latestVersion to the installer thread. Start's exit codes could have carried the choice instead, but they already mean fixed things (-1, 0, 1), and a caller-supplied switch describes the intent more directly. The flag only gates the OpenVelbelor call. Installing, deleting the installer, showing the loading window and the final Environment.Exit(0) all stay as they are, so the process still ends and closes the window the same way.

For edge cases: the match ignores case and surrounding whitespace, and any position in the argument list counts. Unknown arguments are ignored, as before. Running with no arguments keeps today's behaviour because the field defaults to true. The header comment says the thread "installs and relaunches" the application, so it must mention the exception. Nothing else in the file reads the new field. A test should pin down that with no args the relaunch happens, and with "--no-launch" or "--NO-LAUNCH" it does not, while the exit code stays 0 in both cases.

For example, running the updater with no arguments when a newer version is available installs it and then starts Velbelor.exe, both today and after the change. Running it with "--no-launch" today also starts Velbelor.exe, because the argument is ignored. After the change it installs, skips OpenVelbelor, and exits with 0.

@@ -3,7 +3,8 @@
  * one updater works at a time. Start then fetches the update configuration, compares the latest
  * version with this assembly's version, and reuses or downloads the installer, checking its MD5
  * against the configured value. When the application is not running, a background thread installs
- * and relaunches it while the STA main thread blocks in a modal loading window; that thread's
+ * and, unless --no-launch is passed, relaunches it while the STA main thread blocks in a modal
+ * loading window; that thread's
  * Environment.Exit ends the process and closes the window. Exit code -1 marks a failed config or
  * download, 0 means nothing to do and 1 means the application is running.
  */
@@ -26,10 +27,17 @@
         // object rather than LoadingView: Program then loads without WPF, so under Mono it runs up to the view.
         private static object s_popupLoadingView;
         private static int s_latestVersion;
+        private static bool s_launchAfterInstall = true;
+
+        private const string NoLaunchArgument = "--no-launch";
 
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // With --no-launch the update is installed but the application is not started
+            // afterwards, for unattended runs nobody is waiting on.
+            s_launchAfterInstall = !args.Any(a => string.Equals(a.Trim(), NoLaunchArgument, StringComparison.OrdinalIgnoreCase));
+
             // The first instance already owns the mutex it created, so its zero-timeout wait
             // succeeds; another instance gets false and returns at once.
             var isRunning = !Mutex.WaitOne(TimeSpan.Zero, true);
@@ -86,7 +94,11 @@
             new Thread(() =>
             {
                 InstallNewVersion();
-                OpenVelbelor();
+                if (s_launchAfterInstall)
+                {
+                    OpenVelbelor();
+                }
+
                 Environment.Exit(0);
             })
             { IsBackground = true }.Start();
